A site setting accepts anything it is given and nothing reports when the values cannot work together. An empty page URI or save folder, an encoding name that the runtime does not know, a minimum size above the maximum, a tag row with no tag name, or start and end string lists of different lengths are all stored without complaint. The download then fails later or quietly saves nothing. The setting should be able to list its own problems as readable messages before a download starts, without changing any stored value, so the form can show them to the user.

Today SiteSetting is a plain holder for one download's parameters. The string setters turn null into "", setMaxSize caps the value at long.MaxValue / 1000L, and setTagAttr replaces null with an empty two-column array. Nothing looks at the values as a whole. The class only stores them, so any inconsistency shows up deep inside the loader or the writer, or never shows up at all.

The file already has plenty of material for checks. minSize and maxSize form a range, but setMinSize takes any long and setMaxSize only caps. A negative size, or a minimum above the maximum, is stored as it is. ContentWriter receives getMinSize() and getMaxSize() directly, so a reversed range probably means no file ever qualifies. The four string lists are clearly meant as start/end pairs. The setters take each array on its own, and nothing checks that saveStrStart and saveStrEnd have the same length. An empty entry in one of them is probably worse still, because an empty search string matches at every position.

For the encoding, an empty name or ENCNAME_UNDEF means automatic detection. PageLoader checks exactly those two cases and otherwise probably passes the name to Encoding.GetEncoding, as it does for ENCNAME_UTF_8. A misspelt name typed into the combo box therefore becomes an exception at load time rather than a message the user can act on.

I want one public, non-destructive call that returns the problems as an array of messages. An empty array means the setting is usable, and a small companion gives the yes/no form. The messages are in Japanese, like the existing ENCNAME_UNDEF text, because the form will probably show them as they are. I keep them as private constants next to the encoding list so they sit in one place. The call only reads fields. It never normalises or clamps anything, so calling it cannot change what a later download does.

The code suggests another approach: reject bad values in the setters, the way setMaxSize already clamps. That does not fit here. SiteTemplate fills a setting field by field while reading saved XML, calling setSaveStrStart before setSaveStrEnd and setMinSize before or after setMaxSize. Any check that spans two fields would fire on half-built states. Throwing from a setter would also turn a template with a mistake into one that cannot be loaded at all, when the user should be able to open it and fix it. Clamping silently, like setMaxSize, hides mistakes instead of reporting them. So the setters stay exactly as they are, and the check runs once the setting is complete.

The URI check first treats a blank or whitespace-only value as missing. Otherwise it asks Uri.TryCreate for an absolute URI and accepts only the http and https schemes, comparing with Uri.UriSchemeHttp and Uri.UriSchemeHttps. A relative path or a file URI is not a page the loader can fetch. Uri lives in System, which the file already imports. The folder check is just the blank test. MainForm trims the folder text before setDir, but a template may still hold a blank one.

The encoding check skips the empty name and ENCNAME_UNDEF, because both mean automatic detection. For any other name it calls Encoding.GetEncoding and catches ArgumentException, which that method throws for an unknown name. This needs a new System.Text import. Using the same call the loader probably makes means the check agrees with what would happen at download time. That includes the entries in encnameList, which the runtime will probably resolve.

The size check reports negative values and a minimum above the maximum as separate messages. If the maximum is negative and the minimum is 0, both fire, which is correct because both are true. A minimum beyond long.MaxValue / 1000L is not checked separately. The maximum can never exceed that cap, so such a minimum always lands in the "above the maximum" case.

For tagAttr I check only column 0 of each row and report rows whose tag name is null or blank, numbering rows from 1 for the user. I leave the attribute column alone, because I cannot be sure an empty attribute is meaningless. Reading [row, 0] is safe even for an unusual array with a single column. tagAttr itself is never null, because the constructor and setTagAttr both guarantee that.

The pair check counts a null list as zero entries, the same as an empty array. Both mean nothing is given, so a null start list with a null end list is fine. A null start list with a one-entry end list is reported. The message names the pair, 取得文字列 or 除外文字列, and gives both counts. A separate message reports any null or "" entry in either list of the pair.

Two examples show the difference. A setting with URI "http://example.com/", a folder, automatic encoding, minSize 500 and maxSize 100 is accepted silently today and passed to ContentWriter as 500 and 100. With the new check it returns a single message, "最小サイズが最大サイズを超えています". A setting with saveStrStart { "<div>", "<p>" } and saveStrEnd { "</div>" } is also accepted today. Now it yields "開始文字列と終了文字列の数が一致しません: 取得文字列 (2 / 1)", while the default-constructed lists stay null and produce nothing.

A freshly constructed SiteSetting has an empty URI and folder, so it reports exactly those two messages. Its size range of 0 to long.MaxValue / 1000L, its empty tagAttr and its null lists all pass. The constructor defaults are therefore "incomplete" rather than "wrong", which is the right reading. SiteTemplate inherits the new members unchanged, and no existing member changes its signature or result, so every current caller compiles and behaves as before.

Besides the code, the setter documentation should say what the check enforces: the encoding name rule, the size range, non-empty tag names, and that start lists must match their end lists. The file header should mention the new capability. The existing "null は指定なし" wording for the save list stays true and only gains the pairing note.

Tests should pin down several cases. A default setting gives exactly the URI and folder messages. A ftp: URI and a relative URI are both rejected. ENCNAME_UNDEF and "" pass, while a nonsense name fails. minSize equal to maxSize passes and minSize one above fails. A null/null pair passes, null against one entry fails, and an empty entry fails. Finally, calling validate leaves every getter's result unchanged.

@@ -3,9 +3,13 @@
  * range in 1000-byte units, tag and attribute pairs, and four lists of start and end strings for
  * picking and skipping. String setters turn null into "", while the four list setters keep null to
  * mean that nothing is given. copyFrom copies the arrays so the copy can be changed apart from its
- * source.
+ * source. validate lists the problems that would stop a download or make it pick the wrong part,
+ * such as a missing URI or folder, an unknown encoding, a reversed size range or unpaired start
+ * and end strings, and changes no value.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace BSFdown.settings {
 	/// <summary>
@@ -25,6 +29,19 @@
 		private static readonly String[] encnameList = {
 			ENCNAME_UNDEF, ENCNAME_UTF_8, "Shift_JIS", "EUC-JP", "ISO-2022-JP"
 		};
+
+		// validate が返すメッセージ
+		private const String MSG_NO_URI = "ページのURIが指定されていません";
+		private const String MSG_BAD_URI = "ページのURIが http または https の絶対URIではありません: ";
+		private const String MSG_NO_DIR = "保存先フォルダが指定されていません";
+		private const String MSG_BAD_ENCODING = "エンコーディング名が認識できません: ";
+		private const String MSG_NEGATIVE_SIZE = "サイズに負の値が指定されています";
+		private const String MSG_SIZE_RANGE = "最小サイズが最大サイズを超えています";
+		private const String MSG_NO_TAG = "タグ名が空の行があります: ";
+		private const String MSG_PAIR_COUNT = "開始文字列と終了文字列の数が一致しません: ";
+		private const String MSG_EMPTY_STR = "空の文字列が含まれています: ";
+		private const String LABEL_SAVE = "取得文字列";
+		private const String LABEL_IGNORE = "除外文字列";
 
 		private String uri;
 		private String dir;
@@ -91,6 +108,31 @@
 			return (array == null) ? null : (String[])array.Clone();
 		}
 
+		/// <summary>
+		/// 設定の問題点を調べる（値は変更しない）
+		/// </summary>
+		/// <returns>問題点のメッセージ。問題がなければ空の配列</returns>
+		public String[] validate() {
+			List<String> errors = new List<String>();
+			validateURI( errors );
+			if( dir.Trim().Length == 0 ) {
+				errors.Add( MSG_NO_DIR );
+			}
+			validateEncoding( errors );
+			validateSize( errors );
+			validateTagAttr( errors );
+			validatePair( errors, LABEL_SAVE, saveStrStart, saveStrEnd );
+			validatePair( errors, LABEL_IGNORE, ignoreStrStart, ignoreStrEnd );
+			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// 問題点がなければ true
+		/// </summary>
+		public bool isValid() {
+			return validate().Length == 0;
+		}
+
 
 //======================================
 //
@@ -109,6 +151,9 @@
 			return dir;
 		}
 
+		/// <summary>
+		/// エンコーディング名：空または ENCNAME_UNDEF は自動判定。認識できない名前は validate が報告する
+		/// </summary>
 		public void setEncoding( String encoding ) {
 			this.encoding = (encoding == null) ? "" : encoding;
 		}
@@ -123,6 +168,9 @@
 			return titleTag;
 		}
 
+		/// <summary>
+		/// 最小サイズ（1000バイト単位）：負の値や最大サイズを超える値は validate が報告する
+		/// </summary>
 		public void setMinSize( long minSize ) {
 			this.minSize = minSize;
 		}
@@ -138,6 +186,9 @@
 			return maxSize;
 		}
 
+		/// <summary>
+		/// タグと属性の組：タグ名が空の行は validate が報告する
+		/// </summary>
 		public void setTagAttr( String[,] tagAttr ) {
 			// Stores the caller's array itself, and getTagAttr hands that same array back, so
 			// edits through either reference show in this setting.
@@ -148,7 +199,7 @@
 		}
 
 		/// <summary>
-		/// 取得文字列（開始）：null は指定なし
+		/// 取得文字列（開始）：null は指定なし。終了と同じ数だけ指定する（validate が確認する）
 		/// </summary>
 		public void setSaveStrStart( String[] saveStrStart ) {
 			this.saveStrStart = saveStrStart;
@@ -164,6 +215,9 @@
 			return saveStrEnd;
 		}
 
+		/// <summary>
+		/// 除外文字列（開始）：null は指定なし。終了と同じ数だけ指定する（validate が確認する）
+		/// </summary>
 		public void setIgnoreStrStart( String[] ignoreStrStart ) {
 			this.ignoreStrStart = ignoreStrStart;
 		}
@@ -177,5 +231,75 @@
 		public String[] getIgnoreStrEnd() {
 			return ignoreStrEnd;
 		}
+
+
+//======================================
+//	検証
+
+		private void validateURI( List<String> errors ) {
+			if( uri.Trim().Length == 0 ) {
+				errors.Add( MSG_NO_URI );
+				return;
+			}
+			Uri parsed;
+			if( !Uri.TryCreate( uri, UriKind.Absolute, out parsed )
+					|| (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps) ) {
+				errors.Add( MSG_BAD_URI + uri );
+			}
+		}
+
+		private void validateEncoding( List<String> errors ) {
+			// 空と自動判定はページの meta タグから判定するので調べない
+			if( encoding.Length == 0 || encoding.Equals( ENCNAME_UNDEF ) ) {
+				return;
+			}
+			try {
+				Encoding.GetEncoding( encoding );
+			} catch( ArgumentException ) {
+				errors.Add( MSG_BAD_ENCODING + encoding );
+			}
+		}
+
+		private void validateSize( List<String> errors ) {
+			if( minSize < 0 || maxSize < 0 ) {
+				errors.Add( MSG_NEGATIVE_SIZE );
+			}
+			if( minSize > maxSize ) {
+				errors.Add( MSG_SIZE_RANGE );
+			}
+		}
+
+		private void validateTagAttr( List<String> errors ) {
+			for( int row = 0; row < tagAttr.GetLength( 0 ); row++ ) {
+				String tag = tagAttr[row, 0];
+				if( tag == null || tag.Trim().Length == 0 ) {
+					errors.Add( MSG_NO_TAG + (row + 1) );
+				}
+			}
+		}
+
+		private static void validatePair( List<String> errors, String label, String[] starts, String[] ends ) {
+			// null は指定なしなので 0 個と数える
+			int startCount = (starts == null) ? 0 : starts.Length;
+			int endCount = (ends == null) ? 0 : ends.Length;
+			if( startCount != endCount ) {
+				errors.Add( MSG_PAIR_COUNT + label + " (" + startCount + " / " + endCount + ")" );
+			}
+			if( containsEmpty( starts ) || containsEmpty( ends ) ) {
+				errors.Add( MSG_EMPTY_STR + label );
+			}
+		}
+
+		private static bool containsEmpty( String[] array ) {
+			if( array == null ) {
+				return false;
+			}
+			foreach( String s in array ) {
+				if( s == null || s.Length == 0 ) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
